The posting path for fixed expenses ("pay now" and the automatic monthly poster) lets any database exception escape. If the connection drops partway through a pass, the caller gets no result, even for months that were already recorded. If only the LastPostedPeriod stamp fails after a payment is written, "pay now" fails as if nothing was paid. Paying an older month late also moves that stamp back to the earlier month.

Posting should report failures instead of throwing and still report what it recorded. The stamp should be best effort and never move backwards.

Today PayNowAsync and PostDueAsync both call ExpenseService.AddExpenseAsync on the shared context and then StampLastPostedAsync. A refused write that comes back with Success false is already handled well. Both methods re-check AlreadyPostedAsync and treat a month another writer recorded as a lost race, not as an error. Nothing handles exceptions, though. Any throw from the initial reads, from AddExpenseAsync, from AlreadyPostedAsync or from the ExecuteUpdateAsync inside StampLastPostedAsync leaves the method unhandled.

In PostDueAsync that costs the result. Suppose three months are due and the connection drops while the second is being written. The first month is in the Expenses table and in result.Posted, but the exception discards the RecurringPostResult, so the caller never learns that month was posted. With the new code the same run returns Posted holding the first month's description and one entry in Errors saying the connection was lost. The pass stops there, because continuing against a dead connection would only produce one identical error per remaining month.

In PayNowAsync the worst case is the stamp. The class already says, on AlreadyPostedAsync, that the Expenses table decides whether a month is paid, not LastPostedPeriod. So a failed stamp after a successful AddExpenseAsync is harmless to correctness. Yet today that exception propagates, and the manager sees a failure for a payment that went through. Pressing again then gives "مدفوعٌ من قبل". With the new code the stamp is best effort and swallows its own failure, so the method returns the usual success message with the amount.

The stamp has a second problem: it overwrites LastPostedPeriod unconditionally. PayNowAsync accepts any period that TryParsePeriod accepts. Take paying March late while the stamp already holds May: today the column ends up holding March. I am changing StampLastPostedAsync to read the current value first. It returns early when both periods parse and the stored month is the same or later. The write is made conditional on the column still holding the value just read, so a later month stamped concurrently by another device is not overwritten. For the March-after-May case the column stays at May. When either period does not parse, the write still goes ahead, as it does today.

The conditional write means a concurrent stamp can occasionally block ours and leave the column a month behind. I accept that. The column is informational, and the Expenses lookup is what prevents a repeat. Now that the stamp never moves back, the comment in PostDueAsync about "the last one stamped is the last month DuePeriods yielded" becomes false. I am replacing it with one that says the stamp ends at the latest month posted. The unused now parameter of StampLastPostedAsync goes away. The method is private, so no caller outside the class is affected.

The shared context raises a related issue. Each ExpenseService is built on _context. When its save is refused, the Expense it added is probably still tracked as Added. In PostDueAsync the next month's AddExpenseAsync would then call SaveChanges with that leftover entity still pending. It would either fail again for the same reason or write the rejected month a second time. So after a refused or thrown add in the loop I clear the change tracker before moving on. Both posting methods also clear it in a finally block, matching what SaveAllAsync already does.

I am not catching every exception in the same place. Inside the per-month step, an exception other than a lost connection is folded into the same failure path as a Success false result. The tracker is cleared, AlreadyPostedAsync is asked whether the month is in fact recorded, and only if it is not does the month go into Errors. The pass then continues with the next month. A unique-key violation thrown rather than returned would then count as the lost race it probably is.

Connection failures are let through by an exception filter built on DocumentNumberRule.ErrorText and IsConnectionError, used the same way SaveAllAsync uses them. They reach a single catch around the whole pass. That catch adds one message and keeps everything already collected.

To avoid re-indenting the whole posting loop, PostDueAsync becomes a thin wrapper: it creates the result, runs a private core method inside try/catch/finally, and returns the result. The core keeps the existing query and grouping logic unchanged. Its early exit for an empty due list becomes a plain return, since the wrapper owns the result object.

PayNowAsync keeps its period check outside the try and wraps the rest. When the add is refused, the message is still the add's own message unless the re-check shows the month was just paid. In that case the "دُفع للتوّ من جهازٍ آخر" text stays exactly as it is. A non-connection exception from the add takes the same route, with the error text after the existing "تعذّر الحفظ: " prefix. Anything else ends in the outer catch.

For the text of those outer failures I am not reusing DocumentNumberRule.ConnectionLostMessage. Its boolean parameter's meaning is defined elsewhere, and the save path's wording ("كما كانت") would be wrong here because a month may have been recorded. Instead a small helper in this class produces its own text. For a lost connection it says to retry and that a month already recorded will not be recorded twice. That is true because both paths consult the Expenses table before writing. Any other error gets "تعذّر الترحيل: " followed by the error text.

The callers notice a few things. PostDueAsync and PayNowAsync no longer throw for database failures and report them in their results instead. PayNowAsync reports success when only the stamp fails. LastPostedPeriod never moves to an earlier month. Signatures stay as they are, so the interface and its users are unaffected. The success texts, the "paid before" and "just paid" texts, and the invalid-period and deleted-row texts are all unchanged.

Tests should pin down several cases. First, a PostDueAsync pass where the second of three adds throws a connection error must return one posted description and one error. Second, a non-connection exception on one month must not stop the next month or the next row. Third, a refused add followed by another month's add must not write the refused entity. Fourth, paying an earlier month after a later one has been stamped must leave the later stamp. Fifth, a throwing stamp after a successful PayNowAsync must still return success.

@@ -4,8 +4,11 @@
  * path, and a post-commit check confirms the write. "Pay now" and the automatic poster both record
  * a month through ExpenseService, tagging the expense with the recurring id and period. Before and
  * after each attempt they look up the Expenses table, so a month is never counted twice and a lost
- * race is not reported as an error. All methods share one AppDbContext, which the save path clears
- * when it finishes.
+ * race is not reported as an error. Posting reports failures in its result instead of throwing: a
+ * refused month is reported and the pass moves on, a lost connection ends the pass with the months
+ * already posted still reported, and the LastPostedPeriod stamp is best effort and never moves back
+ * to an earlier month. All methods share one AppDbContext, which the save and posting paths clear
+ * when they finish.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// One context serves every method here and is also handed to each ExpenseService created
-    /// below, so their writes go through the same context.
+    /// below, so their writes go through the same context. That is why the posting paths clear its
+    /// change tracker after a refused expense and again when they finish.
     /// </summary>
     private readonly AppDbContext _context;
 
@@ -224,47 +228,99 @@
         {
             return (false, "شهرٌ غير صالح");
         }
-        // The row is reread from the database rather than taken from the screen, so the amount
-        // paid is the stored one.
-        var item = await _context.RecurringExpenses.AsNoTracking().FirstOrDefaultAsync(r => r.Id == id);
-        if (item == null)
-        {
-            return (false, "هذا المصروف الثابت حُذف — أغلق النافذة وافتحها من جديد");
-        }
-        var rejected = RecurringExpenseRule.Validate(item);
-        if (rejected != null)
-        {
-            return (false, rejected);
-        }
-        var description = RecurringExpenseRule.Description(item.Name, RecurringExpenseRule.DueDate(month.Year, month.Month, item.DayOfMonth));
-
-        // المترحِّل التلقائيّ قد يكون سبقنا بين فتح الشاشة وضغط «ادفع الآن»
-        if (await AlreadyPostedAsync(id, period))
-        {
-            return (false, $"«{description}» مدفوعٌ من قبل — لم يُسجَّل مرّةً ثانية");
-        }
-
-        // The expense carries the recurring id and period, which is how AlreadyPostedAsync and the
-        // automatic poster later recognise this month as paid.
-        var addResult = await new ExpenseService(_context).AddExpenseAsync(
-            item.Amount, description, now, "نقدي", 0m, 0m,
-            null, id, period, null);
-        if (!addResult.Success)
-        {
-            // سباقٌ مع المترحِّل التلقائيّ بين الفحص والكتابة: إن سُجّل الشهر فعلاً فالرسالة توضّح ذلك
-            return await AlreadyPostedAsync(id, period)
-                ? (false, $"«{description}» دُفع للتوّ من جهازٍ آخر — لم يُسجَّل مرّةً ثانية")
-                : addResult;
-        }
-        // LastPostedPeriod is updated only after the expense is recorded.
-        await StampLastPostedAsync(id, period, now);
-        return (true, $"دُفع «{description}» — {NumberHelper.FormatCurrency(item.Amount, "د.ل")} نقداً من درج المدير");
+        try
+        {
+            // The row is reread from the database rather than taken from the screen, so the amount
+            // paid is the stored one.
+            var item = await _context.RecurringExpenses.AsNoTracking().FirstOrDefaultAsync(r => r.Id == id);
+            if (item == null)
+            {
+                return (false, "هذا المصروف الثابت حُذف — أغلق النافذة وافتحها من جديد");
+            }
+            var rejected = RecurringExpenseRule.Validate(item);
+            if (rejected != null)
+            {
+                return (false, rejected);
+            }
+            var description = RecurringExpenseRule.Description(item.Name, RecurringExpenseRule.DueDate(month.Year, month.Month, item.DayOfMonth));
+
+            // المترحِّل التلقائيّ قد يكون سبقنا بين فتح الشاشة وضغط «ادفع الآن»
+            if (await AlreadyPostedAsync(id, period))
+            {
+                return (false, $"«{description}» مدفوعٌ من قبل — لم يُسجَّل مرّةً ثانية");
+            }
+
+            // The expense carries the recurring id and period, which is how AlreadyPostedAsync and
+            // the automatic poster later recognise this month as paid. A refused write and an
+            // exception other than a lost connection are handled alike: either may be another
+            // writer's row winning the race.
+            string? failure = null;
+            try
+            {
+                var addResult = await new ExpenseService(_context).AddExpenseAsync(
+                    item.Amount, description, now, "نقدي", 0m, 0m,
+                    null, id, period, null);
+                if (!addResult.Success)
+                {
+                    failure = addResult.Message;
+                }
+            }
+            catch (Exception ex) when (!IsConnectionFailure(ex))
+            {
+                failure = "تعذّر الحفظ: " + DocumentNumberRule.ErrorText(ex);
+            }
+            if (failure != null)
+            {
+                // سباقٌ مع المترحِّل التلقائيّ بين الفحص والكتابة: إن سُجّل الشهر فعلاً فالرسالة توضّح ذلك
+                return await AlreadyPostedAsync(id, period)
+                    ? (false, $"«{description}» دُفع للتوّ من جهازٍ آخر — لم يُسجَّل مرّةً ثانية")
+                    : (false, failure);
+            }
+            // LastPostedPeriod is updated only after the expense is recorded; a failed stamp does
+            // not turn a recorded payment into an error.
+            await StampLastPostedAsync(id, period);
+            return (true, $"دُفع «{description}» — {NumberHelper.FormatCurrency(item.Amount, "د.ل")} نقداً من درج المدير");
+        }
+        catch (Exception ex)
+        {
+            // A retry is safe: the AlreadyPostedAsync check above refuses a month already recorded.
+            return (false, PostingFailureMessage(ex));
+        }
+        finally
+        {
+            // The expense added through ExpenseService must not linger in the shared context.
+            _context.ChangeTracker.Clear();
+        }
     }
 
     /// <summary>يفحص المصروفات الثابتة المستحقة ويُسجّل كل مستحقٍّ لم يُرَحَّل بعد.</summary>
     public async Task<RecurringPostResult> PostDueAsync(DateTime now)
     {
         var result = new RecurringPostResult();
+        try
+        {
+            await PostDueCoreAsync(now, result);
+        }
+        catch (Exception ex)
+        {
+            // A lost connection (or a failure outside a single month's posting) ends the pass; the
+            // months already in result.Posted were recorded and stay reported.
+            result.Errors.Add(PostingFailureMessage(ex));
+        }
+        finally
+        {
+            // Expenses added or refused during the pass must not linger in the shared context.
+            _context.ChangeTracker.Clear();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The posting pass itself. It fills the caller's result so that whatever was posted before an
+    /// exception is still reported by PostDueAsync.
+    /// </summary>
+    private async Task PostDueCoreAsync(DateTime now, RecurringPostResult result)
+    {
         // Only active rows with a positive amount are considered, processed in Id order.
         var due = await _context.RecurringExpenses.AsNoTracking()
             .Where(r => r.IsActive && r.Amount > 0)
@@ -272,7 +328,7 @@
             .ToListAsync();
         if (due.Count == 0)
         {
-            return result;
+            return;
         }
 
         // الأشهر المرحّلة لكل مصروف تُقرأ مرّةً واحدةً لا لكلّ شهرٍ مستحقّ
@@ -299,36 +355,74 @@
                 var period = RecurringExpenseRule.Period(dueDate);
                 var description = RecurringExpenseRule.Description(item.Name, dueDate);
                 // Each due month is posted separately, so one failure does not stop the remaining
-                // months or rows.
-                var addResult = await expenses.AddExpenseAsync(
-                    item.Amount, description, now, "نقدي", 0m, 0m,
-                    null, item.Id, period, null);
-                if (!addResult.Success)
-                {
+                // months or rows; only a lost connection escapes and ends the pass in PostDueAsync.
+                string? failure = null;
+                try
+                {
+                    var addResult = await expenses.AddExpenseAsync(
+                        item.Amount, description, now, "نقدي", 0m, 0m,
+                        null, item.Id, period, null);
+                    if (!addResult.Success)
+                    {
+                        failure = addResult.Message;
+                    }
+                }
+                catch (Exception ex) when (!IsConnectionFailure(ex))
+                {
+                    failure = DocumentNumberRule.ErrorText(ex);
+                }
+                if (failure != null)
+                {
+                    // A refused expense left in the shared context would otherwise be written
+                    // again by the next month's save.
+                    _context.ChangeTracker.Clear();
                     // سباقٌ مع مترحِّلٍ آخر أو «ادفع الآن»: الشهر المسجَّل فعلاً ليس خطأً
                     if (!await AlreadyPostedAsync(item.Id, period))
                     {
-                        result.Errors.Add($"{description}: {addResult.Message}");
+                        result.Errors.Add($"{description}: {failure}");
                     }
                     continue;
                 }
                 result.Posted.Add(description);
-                // When several months are posted in one pass, the last one stamped is the last
-                // month DuePeriods yielded.
-                await StampLastPostedAsync(item.Id, period, now);
-            }
-        }
-        return result;
+                // The stamp only moves forward, so after a pass it holds the latest month posted;
+                // a failed stamp does not undo the month just reported.
+                await StampLastPostedAsync(item.Id, period);
+            }
+        }
     }
 
     /// <summary>
     /// ExecuteUpdateAsync writes directly to the database without the change tracker, so no
-    /// SaveChanges is needed and tracked state is left untouched.
-    /// </summary>
-    private async Task StampLastPostedAsync(int id, string period, DateTime now)
-    {
-        await _context.RecurringExpenses.Where(r => r.Id == id).ExecuteUpdateAsync(s => s
-            .SetProperty(r => r.LastPostedPeriod, period));   // the table keeps no posting time, only the month
+    /// SaveChanges is needed and tracked state is left untouched. The stamp never moves back to an
+    /// earlier month, so paying an old month late leaves a later stamp in place. It is best effort:
+    /// the expense is already recorded and AlreadyPostedAsync, not this column, prevents a repeat,
+    /// so a failure here is swallowed.
+    /// </summary>
+    private async Task StampLastPostedAsync(int id, string period)
+    {
+        try
+        {
+            var current = await _context.RecurringExpenses.AsNoTracking()
+                .Where(r => r.Id == id)
+                .Select(r => r.LastPostedPeriod)
+                .FirstOrDefaultAsync();
+            if (current != null
+                && RecurringExpenseRule.TryParsePeriod(current, out var stamped)
+                && RecurringExpenseRule.TryParsePeriod(period, out var month)
+                && stamped >= month)
+            {
+                return;
+            }
+            // Writing only while the column still holds the value just read keeps a later month,
+            // stamped meanwhile by another device, from being overwritten.
+            await _context.RecurringExpenses
+                .Where(r => r.Id == id && r.LastPostedPeriod == current)
+                .ExecuteUpdateAsync(s => s
+                    .SetProperty(r => r.LastPostedPeriod, period));   // the table keeps no posting time, only the month
+        }
+        catch
+        {
+        }
     }
 
     /// <summary>
@@ -338,4 +432,20 @@
     private Task<bool> AlreadyPostedAsync(int recurringExpenseId, string period)
         => _context.Expenses.AsNoTracking().AnyAsync(e =>
             e.RecurringExpenseId == recurringExpenseId && e.RecurringPeriod == period);
+
+    /// <summary>A lost connection ends a posting pass; other errors are reported per month.</summary>
+    private static bool IsConnectionFailure(Exception ex)
+        => DocumentNumberRule.IsConnectionError(DocumentNumberRule.ErrorText(ex));
+
+    /// <summary>
+    /// Message for a posting that stopped on an exception. A retry is safe because both posting
+    /// paths consult the Expenses table before writing a month.
+    /// </summary>
+    private static string PostingFailureMessage(Exception ex)
+    {
+        var error = DocumentNumberRule.ErrorText(ex);
+        return DocumentNumberRule.IsConnectionError(error)
+            ? "انقطع الاتصال بقاعدة البيانات — أعد المحاولة، فالشهر المسجَّل فعلاً لن يُسجَّل مرّةً ثانية"
+            : "تعذّر الترحيل: " + error;
+    }
 }
